The menu economy tests check single purchases, but several things a player relies on go unchecked. Nothing shows that bought stages and spent coins survive a restart, or that a gacha win is still owned and worn afterwards. Nobody buys every stage one after another against the table. The held seat button's cost and its stopping point when coins run out are untested, and neither is a gacha draw paid with exactly its price. Please extend the tests to cover these, using only the price table and the starting preferences to derive every expected number.

The tests drive a Play through text commands and read back the "state" and "texts" output, the live Rocket and the saved PlayerPrefs. Every expected value comes from the prefs string given to Start or from Constants.PiecePricesEarth. This makes the suite a good place to pin down arithmetic, but today it mostly checks one purchase at a time, and several facts it implies are never asserted directly.

Persistence is the first gap. Only the customization test saves and restarts. It calls PlayerPrefs.Save, reads PlayerPrefs.txt from play.Data and starts a new Play from that text. No stage purchase is ever restarted. A game that charged the 100 coins and showed six stages but wrote neither the coins nor the engine count would pass every current test. Players would lose what they bought. The gacha test also stops at the live rocket wearing Retro and the prefs holding OwnsItem-Retro and LastUsedItem. It never shows that a fresh start keeps the item and lists it as owned.

Since a second test now needs the save-and-read sequence, I am moving it into a small helper next to Owned. It saves and returns the file's text, and both the customization and the new tests call it. I considered copying the two lines again. With three callers, though, a helper keeps the file name and path in one place. The customization test's comment then only needs to say what the restart must show.

The stage persistence test starts with 5000 coins and buys one stage. It asserts the same "coins 4900 | engines 6" the first test already relies on, then restarts from the saved text. In the new Play the state, the EnginePieceCountText line and the AddPiecePriceText for PiecePricesEarth[6] must all match the pre-restart values. As a last step I buy one more stage there. Coins should then fall by exactly PiecePricesEarth[6] and the rocket should reach seven stages. That shows the restored count also drives the next price. A restart that kept the count but reset the price index would not pass.

The second gap is the price table taken as a whole. From the existing tests, the price for the next stage with n stages is PiecePricesEarth[n]. Five stages show 100, the sixth price shown is PiecePricesEarth[6], and the full-rocket case pays PiecePricesEarth[last] from EngineCount last. No test walks the whole table, so a wrong entry in the middle or an off-by-one between stage count and index would slip through.

The new test starts with coins equal to the sum of PiecePricesEarth[5] through PiecePricesEarth[last]. It clicks ButtonAddPiece last − 4 times and expects "coins 0 | engines {last + 1}". The button must then be hidden with no piece price text left. Exact coins also test the boundary, because the final purchase must succeed with nothing to spare. Last is EngineSetup.Length − 1, and reading it needs a running Rocket. The existing test reads it after its first Play, but the new test has no earlier Play. It therefore opens a throwaway Play only to read the setup length, then starts the real one with the computed purse.

Suppose EngineSetup had ten entries, so last is 9. From five stages the test clicks five times, paying PiecePricesEarth[5] through [9]. Today a player with that exact sum has no test that ends anywhere. After the change the state must read "coins 0 | engines 10", and any leftover coin or a refused last stage fails it.

The held seat button is the third gap. The hold test checks only ResourceManager.CurrentPeopleInRocket equal to 5. From the other seat tests, a seat costs as much as the people already aboard on Earth: 1 and then 2, with the next price shown as 3. The four seats bought while held therefore cost 1 + 2 + 3 + 4 = 10. I am adding a state and texts read that expects "coins 990 | engines 9 | planet Earth | people in rocket 5" and "PeoplePriceText: 5". A repeat that bought without charging, or charged a flat price, would now fail.

Next to it I am adding the same 0.7 s hold with only 6 coins. It buys seats at 1, 2 and 3 and reaches 0, and the fourth at 4 must be refused. The expected result is "coins 0 | engines 9 | planet Earth | people in rocket 4" with "PeoplePriceTextLocked: 4". This follows the 753-coin case, where the tap refused at 3 shows "PeoplePriceTextLocked: 3". The hold repeats faster than a person taps, so it is exactly where a missing coin check would drive the balance negative. I avoid asserting on the output of the "up" command itself. Once coins run out the button may be locked or hidden, and that is not the point here.

For the gacha, the last test covers 399 (locked), 400 dragged off (cancelled) and 1600 spread over three draws. It never covers a completed draw paid with exactly 400. I am adding that block. It opens the gacha page, reads the texts, taps ButtonBuyGacha, waits 7 s and reads the state. "GachaPriceText: 400" must appear; it is not a substring of "GachaPriceTextLocked: 400", so it really shows the unlocked price. The coins must read "coins 0 | engines 5". The won item's name must be one of Owned("Default") — Monkey, Shuttle or Retro — since the draw gives only locked items. The rocket must wear it per AssertWears, with OwnsItem set and LastUsedItem naming it.

In the Retro test I declare a saved string at the top and fill it through the helper after the final coin check. I then restart from it, wait the usual 2 s and require AssertWears("Retro"). Opening the customization page must then show four ItemOwnedText entries and no ItemLockedText, with coins still at 600. The count follows the customization test's own reading that the worn item appears under ItemOwnedText: there, Default and Shuttle make two owned.

I considered making these cases [Theory] rows. The setups differ in the commands they run and what they read back, not just in numbers, so separate Facts and extra using blocks match how the file already groups related scenarios. No existing assertion is loosened or dropped. The hold test only gains checks, and the customization test still saves the same file through the helper.

Everything new uses only what the file already calls: Play.Run with click, wait, down, up, state and texts, plus Constants.PiecePricesEarth, Rocket.EngineSetup, Rocket.Engines, Main.m_addPieceButton, ResourceManager.CurrentPeopleInRocket and PlayerPrefs. Enumerable.Range, Repeat and Sum come from the existing System.Linq import, so no new using is needed. One assumption I still have to check is that the price table holds plain ints. That is probably so, since its entries are added to an int and written into an "i|" pref.

@@ -41,6 +41,15 @@
     static string[] Owned(string except) => new[] { "Default", "Monkey", "Shuttle", "Retro" }.Where(n => n != except).ToArray();
 
     /// <summary>
+    /// Saves the running Play's prefs and returns the file's text, ready to start a new Play from.
+    /// </summary>
+    static string Saved(Play play)
+    {
+        PlayerPrefs.Save();
+        return File.ReadAllText(Path.Combine(play.Data, "PlayerPrefs.txt"));
+    }
+
+    /// <summary>
     /// Checks the worn item's name, the capsule model whose name starts with "Capsule" plus the
     /// item, and each engine's colour, which cycles through the item's colours: with 5 engines and
     /// 2 colours, the engines take colours 0, 1, 0, 1, 0.
@@ -72,6 +81,53 @@
     }
 
     [Fact]
+    public void BuyingEveryStageInTurnChargesEachTablePriceAndEmptiesAnExactPurse()
+    {
+        int last;
+        // A first Play only reads how many stages the setup holds.
+        using (Start("")) last = Rocket.EngineSetup.Length - 1;
+
+        // From 5 stages the next price is PiecePricesEarth[5], then [6], up to [last]; the coins
+        // are exactly their sum, so the last stage leaves none.
+        int total = Enumerable.Range(5, last - 4).Sum(n => Constants.PiecePricesEarth[n]);
+        using (var play = Start($"i|CoinAmount|{total}\n"))
+        {
+            string clicks = string.Concat(Enumerable.Repeat("click ButtonAddPiece\n", last - 4));
+            string output = play.Run(clicks + "state\ntexts");
+            Assert.Contains($"coins 0 | engines {last + 1}", output);
+            Assert.DoesNotContain("PiecePriceText", output);
+            Assert.Equal(last + 1, Rocket.Engines.Count);
+            Assert.False(Main.m_addPieceButton.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void BoughtStagesAndSpentCoinsSurviveARestart()
+    {
+        string saved;
+        using (var play = Start("i|CoinAmount|5000\n"))
+        {
+            Assert.Contains("coins 4900 | engines 6", play.Run("click ButtonAddPiece\nstate"));
+            saved = Saved(play);
+        }
+
+        // The restarted Play shows the same stages, coins and next price, and the next stage is
+        // charged from that restored count.
+        using (var play = new Play(prefs: saved))
+        {
+            string output = play.Run("wait 2\nstate\ntexts");
+            Assert.Contains("coins 4900 | engines 6", output);
+            Assert.Contains("EnginePieceCountText: 你拥有 6 个阶段", output);
+            Assert.Contains("AddPiecePriceText: " + Constants.PiecePricesEarth[6], output);
+            Assert.Equal(6, Rocket.Engines.Count);
+
+            output = play.Run("click ButtonAddPiece\nstate");
+            Assert.Contains($"coins {4900 - Constants.PiecePricesEarth[6]} | engines 7", output);
+            Assert.Equal(7, Rocket.Engines.Count);
+        }
+    }
+
+    [Fact]
     public void StagesStayWithTooFewCoinsAndStopAtAFullRocket()
     {
         using (var play = Start("i|CoinAmount|99\n"))
@@ -146,6 +202,21 @@
             play.Run("down ButtonAddPeople\nwait 0.7\nup ButtonAddPeople\nwait 1");
             // One person at the start plus four bought while the button was held makes 5.
             Assert.Equal(5, ResourceManager.CurrentPeopleInRocket);
+            // The four seats cost 1, 2, 3 and 4, taking 1000 to 990, and the next seat shows 5.
+            string output = play.Run("state\ntexts");
+            Assert.Contains("coins 990 | engines 9 | planet Earth | people in rocket 5", output);
+            Assert.Contains("PeoplePriceText: 5", output);
+        }
+
+        // Held just as long with 6 coins, the button buys seats at 1, 2 and 3, then stops at the
+        // fourth instead of going below zero.
+        using (var play = Start("i|CoinAmount|6\ni|EngineCount|9\n"))
+        {
+            play.Run("down ButtonAddPeople\nwait 0.7\nup ButtonAddPeople\nwait 1");
+            string output = play.Run("state\ntexts");
+            Assert.Contains("coins 0 | engines 9 | planet Earth | people in rocket 4", output);
+            Assert.Contains("PeoplePriceTextLocked: 4", output);
+            Assert.Equal(4, ResourceManager.CurrentPeopleInRocket);
         }
 
         using (var play = Start("i|CoinAmount|100\ni|CurrentPlanet|1\ni|PeopleAmount|60\n"))
@@ -177,10 +248,8 @@
             play.Run("swipe right\nwait 1");
             Assert.False(IngameUIManager.Instance.CustomizationPage.IsOpen);
             Assert.Contains("TapToStartText", play.Run("texts"));
-            // Saves the prefs and reads the file back; a new Play started from that text must
-            // still wear Shuttle.
-            PlayerPrefs.Save();
-            saved = File.ReadAllText(Path.Combine(play.Data, "PlayerPrefs.txt"));
+            // A new Play started from the saved prefs must still wear Shuttle.
+            saved = Saved(play);
         }
         using (var play = new Play(prefs: saved))
         {
@@ -213,6 +282,7 @@
     {
         // Every item but Retro is owned, so the one draw can only give Retro.
         string owned = string.Concat(Owned("Retro").Select(n => $"i|OwnsItem-{n}|1\n"));
+        string saved;
         using (var play = Start("i|CoinAmount|1000\n" + owned))
         {
             // On a screen-space canvas, which sits at the screen's centre, the scrolling text
@@ -245,6 +315,19 @@
             Assert.Equal("Retro", PlayerPrefs.GetString("LastUsedItem"));
             Assert.False(IngameUIManager.Instance.CustomizationPage.IsOpen);
             Assert.Contains("coins 600", play.Run("state"));
+            saved = Saved(play);
+        }
+
+        // Restarted from the saved prefs, the rocket still wears Retro and the page lists every
+        // item as owned.
+        using (var play = new Play(prefs: saved))
+        {
+            play.Run("wait 2");
+            AssertWears("Retro");
+            string output = play.Run("click ButtonOpenCustomizationPage\nwait 1\ntexts\nstate");
+            Assert.Equal(4, output.Split("ItemOwnedText").Length - 1);
+            Assert.DoesNotContain("ItemLockedText", output);
+            Assert.Contains("coins 600", output);
         }
     }
 
@@ -287,5 +370,19 @@
             play.Run("click ButtonOpenCustomizationPage\nwait 1\nclick ButtonOpenGachaPage\nwait 1\ndown ButtonBuyGacha\nup");
             Assert.Contains("coins 400", play.Run("wait 7\nstate"));
         }
+
+        // Exactly the price is enough: a released tap at 400 spends it all and wins one of the
+        // three locked items, which the rocket then wears and the prefs remember.
+        using (var play = Start("i|CoinAmount|400\n"))
+        {
+            string output = play.Run("click ButtonOpenCustomizationPage\nwait 1\nclick ButtonOpenGachaPage\nwait 1\ntexts\nclick ButtonBuyGacha\nwait 7\nstate");
+            Assert.Contains("GachaPriceText: 400", output);
+            Assert.Contains("coins 0 | engines 5", output);
+            string won = Rocket.CurrentItem.Name;
+            Assert.Contains(won, Owned("Default"));
+            AssertWears(won);
+            Assert.Equal(1, PlayerPrefs.GetInt("OwnsItem-" + won));
+            Assert.Equal(won, PlayerPrefs.GetString("LastUsedItem"));
+        }
     }
 }
